The LockLogger tests read lock chains and deadlocks over the whole time range, and the time filter is followed through a single set of hourly counts and one grid selection. A reader that ignored its range would therefore go largely unnoticed, although narrowing to a period is how the data is normally viewed. Please cover partial ranges: lock chains and deadlocks from a data file, deadlocks from the 2000 error log, interval counts for other ranges and interval numbers, and the grid when one filter follows another. All existing checks must stay.

The header of this test class says what the tests do today: they read lock chains and deadlocks over the whole time range, and one last test follows the time filter from the min/max range through hourly counts to the grid page. Reading everything is a good way to check that graphs are built correctly, but it says nothing about the range itself. If the two bounds were dropped somewhere on the way, a whole-range reading would still return the same list.

The grid check is the one clear place where a narrower period matters, and it stops at a single selection. It expects the row at 14:00:00 and the type "Lock". That proves one filter works once on a fresh page. It does not prove that a second filter replaces the first result, nor that a selection holding only a deadlock shows that deadlock.

So I want the range to be an input that varies. The natural form is a theory over the 2005 data file, where each row gives a start, an end, the chains expected and the deadlocks expected. Reading both kinds for the same range matters, because they go through separate methods and one could respect the bounds while the other does not.

To keep those rows readable I need the expected result as one string. Links already turns a graph into a sorted text such as "60>61 61>62", joined with a space. Building on it, a small helper joins the texts of all graphs in a list with " | ". Two chains then read "55>56 | 60>61 61>62", and an empty list reads "". The order of graphs stays as the reader returns it, so the string also pins down order, which sorting at this level would hide. The one ambiguity is a graph without any links, which would look like an empty list; the expected rows that hold graphs all name their links, so this only weakens the empty cases slightly.

The times need a compact form too, since attribute arguments cannot be DateTime values. A helper takes a text such as "13:00:05" and adds it to 10 February 2007, giving 13:00:05 on that day; "12:30" gives 12:30:00. TimeSpan.Parse handles these plain forms the same way in every culture, so no import and no format string are needed. The alternative, passing separate hour and minute numbers, would make the rows longer and harder to compare.

The chosen ranges each separate something. From 12:30 to 13:30 only the two "55>56" chains remain. From 13:00:05 to 14:30 the chain of 13:00:02 drops out while the one of 13:00:10 stays, so the cut falls between two chains that look alike apart from their time. From 13:30 to 14:30 only "60>61 61>62" is left. From 14:30 to 15:30 there are no chains but there is the deadlock "55>56 56>55", and from 15:30 to 16:30 there is nothing at all.

Taking one of these as an example: if the lock reader ignored its bounds, the range from 13:30 to 14:30 would give "55>56 | 55>56 | 60>61 61>62", and the comparison with "60>61 61>62" would fail. A whole-range reading would accept that same reader without complaint. That difference is the whole point of the new cases.

I keep every start and end in that theory away from the time of a sample. Whether a reader includes or excludes its upper bound is a separate decision, and I do not want to fix it by accident in a test about something else. I also check that Exceptions is empty after both readings. An empty list is a correct answer for some rows, and without that check an error gathered during reading could pass for a properly filtered result.

The error log of the 2000 format deserves the same treatment, because its builder is handed a range directly together with the reader. At the end of the existing test I read the log again for the hours starting at 13:00, 14:00 and 15:00. The middle one must give "65>66 66>65" and the other two "". Each round takes a new reader from the table, since a reader only runs forward, and a new builder, so nothing one round leaves behind can affect the next. I expect the builder to apply the range itself, as it probably has no other use for it, but that still has to be confirmed by running the test. For the 2005 event builder I am less sure where the range is applied, so I leave that one out.

The counts are a different matter, because there the range and the number of intervals work together. The hourly case alone cannot show that the interval width follows from both. With 12:00 to 16:00 cut into two parts, the expected counts are 6 and 4, the second part holding the 3 lock rows and the 1 deadlock. Cut into eight half hours the same span gives 0, 0, 6, 0, 3, 0, 1, 0, which catches a width calculated from a fixed hour.

A third row starts off the hour: 13:30 to 15:30 in two parts gives 3 and 1. The 6 rows from 13:00 lie before the start and must not slip into the first part. The number of intervals is taken from the length of the expected array, so the argument and the expectation cannot drift apart. The values in the result row are boxed doubles, and I convert them to a double array for a direct comparison.

For the page I continue the existing test after its "Lock" check and do not open another plug-in, because what I want to see is a sequence of filters on the same page. The next filter runs from 12:30 to 13:30 and must list the chains of 13:00:02 and 13:00:10, both of type "Lock". If the old selection were kept, the 14:00:00 row would turn up as a third time and the comparison would fail.

The order of rows in a grid is a display matter, so I collect the times and sort them before comparing. Both texts share their date and hour and differ only in the seconds, so ordinal sorting is safe in any culture that keeps two-digit seconds, and the expected texts are formatted with the same plain ToString as the existing check. The last filter, 14:30 to 15:30, must leave one row at 15:00:01 whose type is not "Lock". I state it that way because the exact label for a deadlock is not something this test needs to settle.

Finally, the header comment has to change with the tests, since it claims that reading always covers the whole range and speaks of one last test and hourly counts. It should say that a part of the range is read as well, and that several tests follow the filter through interval counts. Everything already asserted stays as it is, and only test code is touched, so nothing outside the tests notices a difference. The price is a few more openings of the data file per run, which I accept in return for cases that name the failing range.

@@ -1,10 +1,10 @@
 /*
  * Tests LockLogger's reading of its own data files and of server deadlock output, using files kept
  * beside the test source. Open goes through PluginFactory as the host's file command does. The
- * tests then read lock chains and deadlocks over the whole time range, compare their links through
- * Links, and close the plug-in in finally. The builder tests feed DeadlockGraphBuilder2000 and
- * DeadlockGraphBuilder2005 a one-column DataTable reader directly. The last test follows the time
- * filter from the min/max range through hourly counts to the grid page.
+ * tests then read lock chains and deadlocks over the whole time range or a part of it, compare
+ * their links through Links, and close the plug-in in finally. The builder tests feed
+ * DeadlockGraphBuilder2000 and DeadlockGraphBuilder2005 a one-column DataTable reader directly. The
+ * last tests follow the time filter from the min/max range through interval counts to the grid page.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,25 @@
             return string.Join(" ", links.ToArray());
         }
 
+        /// <summary>
+        /// The Links of every graph in list order, joined by " | "; empty when there is no graph.
+        /// </summary>
+        private static string AllLinks(IEnumerable<ServerLockGraph> graphs)
+        {
+            List<string> all = new List<string>();
+            foreach (ServerLockGraph graph in graphs)
+                all.Add(Links(graph));
+            return string.Join(" | ", all.ToArray());
+        }
+
+        /// <summary>
+        /// The given time, "13:30" or "13:00:05", on 10 February 2007, the day of the samples.
+        /// </summary>
+        private static DateTime At(string time)
+        {
+            return new DateTime(2007, 2, 10).Add(TimeSpan.Parse(time));
+        }
+
         [Fact]
         public void OpenFile2005_ListsLockChainsDeadlockAndExecutionStack()
         {
@@ -125,6 +144,30 @@
                 Assert.Equal("db11", owner.DatabaseName);
                 Assert.Equal("tblA", owner.ObjectName);
                 Assert.Equal("X", owner.Mode);
+            }
+            finally
+            {
+                plugin.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("12:30", "13:30", "55>56 | 55>56", "")]
+        [InlineData("13:00:05", "14:30", "55>56 | 60>61 61>62", "")]
+        [InlineData("13:30", "14:30", "60>61 61>62", "")]
+        [InlineData("14:30", "15:30", "", "55>56 56>55")]
+        [InlineData("15:30", "16:30", "", "")]
+        public void TimeRange_ReadsOnlyTheGraphsInsideIt(string min, string max, string chains, string deadlocks)
+        {
+            Plugin plugin = Open("ll2005.xml");
+            try
+            {
+                // No range starts or ends on the time of a sample, so the bounds themselves are
+                // left open here.
+                Assert.Equal(chains, AllLinks(plugin.GetLockMonitorData(At(min), At(max))));
+                Assert.Equal(deadlocks, AllLinks(plugin.GetDeadlockMonitorData(At(min), At(max))));
+                // An empty list must come from the range and not from a reading error.
+                Assert.Empty(plugin.Exceptions);
             }
             finally
             {
@@ -181,6 +224,16 @@
             Assert.Equal("66920916", ((DeadlockGraphNode)graph.GetNodeBySpid(66)).ObjectName);
             // SourceCode holds the statement text taken from the log.
             Assert.Contains("update t1 set c=1", owner.SourceCode);
+
+            // The hour from 14:00 holds the deadlock; the hours before and after it give no graph.
+            // Each round takes a new reader and builder, so nothing is left over from the last one.
+            foreach (int hour in new int[] { 13, 14, 15 })
+            {
+                DateTime start = At(hour + ":00");
+                builder = new DeadlockGraphBuilder2000(DataFile("ll2000.xml"), new Plugin());
+                graphs = builder.GenerateFromErrorLog(log.CreateDataReader(), start, start.AddHours(1));
+                Assert.Equal(hour == 14 ? "65>66 66>65" : "", AllLinks(graphs));
+            }
         }
 
         [Fact]
@@ -214,6 +267,25 @@
             Assert.Equal(3, victim.ExecutionStack[1].Line);
         }
 
+        [Theory]
+        [InlineData("12:00", "16:00", new double[] { 6.0, 4.0 })]
+        [InlineData("12:00", "16:00", new double[] { 0.0, 0.0, 6.0, 0.0, 3.0, 0.0, 1.0, 0.0 })]
+        [InlineData("13:30", "15:30", new double[] { 3.0, 1.0 })]
+        public void IntervalCounts_FollowTheRangeAndTheNumberOfIntervals(string min, string max, double[] counts)
+        {
+            Plugin plugin = Open("ll2005.xml");
+            try
+            {
+                // One count is expected per interval, so the array also gives their number.
+                DataTable buckets = plugin.GetDiscreteStatistics("DT", At(min), At(max), counts.Length);
+                Assert.Equal(counts, Array.ConvertAll(buckets.Rows[0].ItemArray, count => (double)count));
+            }
+            finally
+            {
+                plugin.Close();
+            }
+        }
+
         [Fact]
         public void TimeFilter_CountsEachIntervalAndTheListShowsTheChosenOne()
         {
@@ -248,6 +320,23 @@
                 // value is formatted the same way.
                 Assert.Equal(noon.AddHours(2).ToString(), grid.Rows[0].Cells["Time"].Value);
                 Assert.Equal("Lock", grid.Rows[0].Cells["Type"].Value);
+
+                // A further filter replaces the list. The order of the two chains is left open.
+                page.ApplyFilter(new Filter(At("12:30"), At("13:30")));
+                List<string> times = new List<string>();
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    Assert.Equal("Lock", grid.Rows[i].Cells["Type"].Value);
+                    times.Add((string)grid.Rows[i].Cells["Time"].Value);
+                }
+                times.Sort(StringComparer.Ordinal);
+                Assert.Equal(new string[] { At("13:00:02").ToString(), At("13:00:10").ToString() }, times.ToArray());
+
+                // The last filter leaves the deadlock alone.
+                page.ApplyFilter(new Filter(At("14:30"), At("15:30")));
+                Assert.Single(grid.Rows);
+                Assert.Equal(At("15:00:01").ToString(), grid.Rows[0].Cells["Time"].Value);
+                Assert.NotEqual("Lock", grid.Rows[0].Cells["Type"].Value);
             }
             finally
             {
